ShowAd reports failure at once when no rewarded video is ready, even if one would finish loading a moment later, so the player loses the offer. Let a caller choose how many seconds to wait for an ad before failing. Existing calls must behave as they do now.

When AdAvailable() is false, ShowAd sets Fail_NoAdsToShow, invokes the callback with false and only then requests a load. The request helps the next tap, not this one. A caller that could put up with a short delay has no way to say so, because the only inputs are the place, the callback and isForce.

I want the wait to be opt-in. Callers such as the home, mission and trader screens pass just a place and a callback, so that form keeps its signature and forwards a wait of zero, which leads to the same immediate failure. The longer form is an overload taking the seconds before the callback; a lambda or method group cannot convert to a float, so current calls still resolve to the old form. Making every call wait would be simpler, but it would delay failures for screens that expect an answer straight away.

The wait belongs in the not-ready branch. It requests a load first, since otherwise it might only be sitting out a retry delay, then polls once per frame. It counts unscaled time, so a paused game still reaches the limit. It also has to occupy _rewardProgress, or a second tap could start a competing request; that makes the field's summary and the busy-check comment too narrow, so both need rewording. A call arriving during the wait is dropped without its callback, just like one made while an ad runs. The handle must be cleared before the final attempt, or that attempt would be rejected as busy.

Take an ad that becomes ready 1.5 seconds after the call. Today ShowAd(E.AdPlace.Home, callback) yields false immediately, and it still will. With a wait of 3 seconds the ad is shown after about 1.5; if none loads, the callback gets false once, after about 3. Tests should pin down both outcomes, the zero wait, and that a new request is accepted after a timeout.

@@ -152,7 +152,7 @@
     private int retryAttempt;
 
     /// <summary>
-    /// Non-null while an ad is being shown; ShowAd uses it as its busy check.
+    /// Non-null while an ad is being waited for or shown; ShowAd uses it as its busy check.
     /// </summary>
     private Coroutine _rewardProgress;
 
@@ -163,7 +163,28 @@
 
     public void ShowAd(E.AdPlace place, System.Action<bool> callback = null, bool isForce = false)
     {
-        // A call made while an ad is running returns here, and its callback is never invoked.
+        ShowAd(place, 0f, callback);
+    }
+
+    private IEnumerator WaitForAd(E.AdPlace place, float maxWait, System.Action<bool> callback)
+    {
+        // Unscaled time is counted so that a paused game still reaches the limit.
+        for (float left = maxWait; left > 0f && !AdAvailable(); left -= Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        // The handle is cleared first, or the final attempt would be rejected as busy.
+        _rewardProgress = null;
+        ShowAd(place, 0f, callback);
+    }
+
+    /// <summary>
+    /// Gives an ad that is not ready up to maxWait seconds to load before reporting failure.
+    /// </summary>
+    public void ShowAd(E.AdPlace place, float maxWait, System.Action<bool> callback = null)
+    {
+        // A call made while an ad is awaited or running returns here, and its callback is never
+        // invoked.
         if (_rewardProgress != null)
         {
             return;
@@ -174,6 +195,12 @@
         _onFinishCallBack = callback;
         if (!AdAvailable())
         {
+            if (maxWait > 0f)
+            {
+                LoadRewardedAd();
+                _rewardProgress = StartCoroutine(WaitForAd(place, maxWait, callback));
+                return;
+            }
             videoState = E.RewardVideoState.Fail_NoAdsToShow;
             _onFinishCallBack?.Invoke(false);
             LoadRewardedAd();
